A schedule's details carry the check-in, check-out and client coordinates, but only as text. Anyone who wants to know how far from the client a caregiver checked in or out has to parse six strings, judge whether they are usable and do the geometry themselves. The details should be able to say, in metres, how far from the client each check-in and check-out took place. If a position is missing, unreadable, out of range or just zero for both values, the answer should be "unknown", never a misleading number. What is sent and received must stay exactly the same.

The response hands over three positions, each as a latitude string and a longitude string. The comment above them admits the consequence: comparing them needs parsing first, and nothing checks their range. So the type holds everything needed to answer an obvious question about a visit, namely how far from the client it was started or finished, yet leaves the whole job to whoever reads it.

That job is easy to get subtly wrong. A reader who parses with the device culture can turn "40.001" into 40001 on a phone set to German, where the dot is a grouping mark. A reader who treats a failed parse as zero gets a point off the coast of Africa and a distance of thousands of kilometres. Neither mistake throws; both yield a number that looks like an answer. I want the parsing rule, the range rule and the formula in one place, next to the strings they apply to.

I settle on two methods on the response, GetCheckInDistanceMetres and GetCheckOutDistanceMetres, each returning a nullable double. Null means that the distance cannot be known, which fits the type, since CaregiverAck already uses a nullable value for its third state. The unit goes in the name because Mileage sits right beside them and a bare "distance" would invite someone to mix the two.

They are methods and not get-only properties for the sake of the wire format. The data contract serializer ignores a property without a DataMember attribute, but not every JSON library follows that rule, and a computed property could leak into the payload under a different one. A method is never treated as data. The stub server also builds a JScheduleDetailsResponse, and it should go on producing the same body without anyone having to think about it.

Changing the coordinate properties themselves to double is the other route the code suggests, and I reject it. The strings are the contract with the server, and a numeric type would fail or default on an empty string where today the text just passes through. So the six properties keep their type and their raw content, and only the new methods interpret them.

For parsing I use the invariant culture with NumberStyles.Float. That accepts a sign, a decimal point, surrounding spaces and an exponent, and it refuses grouping marks, so "40,001" reads as unusable and not as some large number. A latitude must lie from -90 to 90 and a longitude from -180 to 180, both ends included. Writing the check as two inclusive comparisons also rejects NaN, because every such comparison with NaN is false.

A pair of exact zeros needs a decision. It is a legal position, but it lies in open sea, and zero is the likeliest filler when a device has no fix or a client has never been placed on the map. I treat the pair as no position. A single zero stays valid, because places on the equator or on the Greenwich meridian are real. This is an inference about the data, so it deserves its own comment in the code.

For the geometry I choose the haversine formula on a sphere with a mean radius of 6371000 metres. A flat approximation would do for a few streets, but it needs special care where longitude jumps from 180 to -180, and haversine handles that by itself because it squares the sine of half the difference. It also stays accurate for very short distances, which are the usual case here. I cap the value passed to Asin at 1, so rounding for nearly opposite points cannot produce NaN.

Take a client at "40.0", "-75.0" and a check-in at "40.001", "-75.0". Today the object offers four strings and nothing more. With the new method the latitude difference of 0.001 degrees becomes about 111.2 metres. If the check-in matches the client exactly, the result is 0, which is a real answer and distinct from null. If CheckOutLatitude is null because the visit is still running, GetCheckOutDistanceMetres returns null while the check-in distance is still available. With the client at "0", "0" the same check-in gives null, where a plain calculation would report more than eight thousand kilometres.

SkipLocationVerification raises the question of whether the distance should vanish when that flag is set. I keep the two apart. The methods state a fact about positions, and whether that fact matters is a policy for the caller. Folding the flag in would make null mean two different things, so a short remark on the flag says that the distance methods do not consult it. For the same reason I add no "close enough" check: the allowed radius is not part of this data, and a threshold here would be invented.

The comments have to follow. The one above the coordinates says that nothing here checks their range, which stops being true once the distance methods do, though the properties still accept any text and other readers still have to be careful. The description at the top should mention the new ability too. The work also needs System for Math and System.Globalization for the number parsing; both are in the standard library, so no dependency is added.

Tests should pin the 111.2 metre case with a small tolerance, the zero distance for identical points, and null for each of a missing, a non-numeric, an out-of-range and an all-zero position, on the visit side and on the client side. One case should run under a culture with a decimal comma to show that the result does not move. Another should place two points on either side of the 180 degree line and expect a short distance. A last one should serialise a filled response and confirm that no distance appears in the output.

@@ -2,8 +2,11 @@
  * Data contracts for one schedule's details. JscheduleDetailsInfoParam selects the schedule by
  * ScheduleId alongside the inherited UserParams. JScheduleDetailsResponse returns the schedule's
  * times, check-in and check-out coordinates, client position and notes. It also returns a set of
- * progress and permission flags.
+ * progress and permission flags. From the coordinates it can work out how far from the client
+ * the check-in and the check-out took place; those distances are never serialized.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace DraveTo.Core.Models.JSON
@@ -28,6 +31,15 @@
     public class JScheduleDetailsResponse:JBaseResponse
     {
         /// <summary>
+        /// Mean earth radius, used for the distances between coordinates.
+        /// </summary>
+        private const double EarthRadiusMetres = 6371000;
+
+        private const double MaxLatitude = 90;
+
+        private const double MaxLongitude = 180;
+
+        /// <summary>
         /// CaregiverId is a string here but an int in JScheduleInfo, and the schedule key is
         /// ScheduleNo here but ScheduleID there, so code mapping one to the other must convert and
         /// rename.
@@ -63,8 +75,9 @@
         public string ActualEndTime { get; set; }
 
         /// <summary>
-        /// The check-in, check-out and client coordinates are all strings, so comparing them needs
-        /// parsing first, and nothing here checks their range.
+        /// The check-in, check-out and client coordinates are all strings and are kept exactly as
+        /// sent. Only the distance methods below parse them and check their range; other code that
+        /// compares them must still do both.
         /// </summary>
         [DataMember]
         public string CheckInLatitude { get; set; }
@@ -83,6 +96,24 @@
 
         [DataMember]
         public string ClientLongitude { get; set; }
+
+        /// <summary>
+        /// Distance in metres between the check-in and the client, or null when either position is
+        /// missing or unusable. A method, not a property, so that no serializer sends it.
+        /// </summary>
+        public double? GetCheckInDistanceMetres()
+        {
+            return DistanceMetres(CheckInLatitude, CheckInLongitude, ClientLatitude, ClientLongitude);
+        }
+
+        /// <summary>
+        /// Distance in metres between the check-out and the client, or null when either position is
+        /// missing or unusable.
+        /// </summary>
+        public double? GetCheckOutDistanceMetres()
+        {
+            return DistanceMetres(CheckOutLatitude, CheckOutLongitude, ClientLatitude, ClientLongitude);
+        }
 
         /// <summary>
         /// A float, so fractional mileage is carried at single precision.
@@ -158,6 +189,9 @@
         public bool ClientPocType { get; set; }
         [DataMember]
         public bool IncludeADLIADL { get; set; }
+        /// <summary>
+        /// Not consulted by the distance methods; callers decide whether a distance matters.
+        /// </summary>
         [DataMember]
         public bool SkipLocationVerification { get; set; }
         [DataMember]
@@ -196,6 +230,45 @@
         [DataMember]
         public bool IsPatientiIdentiferSlected { get; set; }
 
+        private static double? DistanceMetres(string fromLatitude, string fromLongitude, string toLatitude, string toLongitude)
+        {
+            double fromLat, fromLon, toLat, toLon;
+            if (!TryReadPosition(fromLatitude, fromLongitude, out fromLat, out fromLon)
+                || !TryReadPosition(toLatitude, toLongitude, out toLat, out toLon))
+            {
+                return null;
+            }
+
+            // Haversine formula; the cap at 1 absorbs rounding for nearly opposite points.
+            double sinLat = Math.Sin(ToRadians(toLat - fromLat) / 2);
+            double sinLon = Math.Sin(ToRadians(toLon - fromLon) / 2);
+            double h = sinLat * sinLat
+                + Math.Cos(ToRadians(fromLat)) * Math.Cos(ToRadians(toLat)) * sinLon * sinLon;
+            return 2 * EarthRadiusMetres * Math.Asin(Math.Min(1, Math.Sqrt(h)));
+        }
+
+        /// <summary>
+        /// Zero for both values lies in open sea and is taken as "no position", not as a place.
+        /// </summary>
+        private static bool TryReadPosition(string latitudeText, string longitudeText, out double latitude, out double longitude)
+        {
+            longitude = 0;
+            return TryReadDegrees(latitudeText, MaxLatitude, out latitude)
+                && TryReadDegrees(longitudeText, MaxLongitude, out longitude)
+                && (latitude != 0 || longitude != 0);
+        }
+
+        private static bool TryReadDegrees(string text, double limit, out double degrees)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees)
+                && degrees >= -limit && degrees <= limit;
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180;
+        }
+
     }
 
     #endregion
